A card reveal can only end by playing out its whole flight. The perform page keeps a list of ships, and a player who has seen the animation before has to sit through every one. The page needs a way to end a running reveal at once, with the ball on its target and the normal result shown. It also needs to land several ships together without each one shaking, vibrating and sounding, and to ask whether a reveal is still running. Clearing or restarting a ship mid-reveal must leave nothing of the old flight behind. Reveals left to finish must play as they do today.

The only road to the landing today is the tween. Awake hangs a delegate on m_TwTrans.onFinished, and that delegate calls OnCrash. OnCrash is private, so nothing outside the class can bring a reveal to its end. GachaPerformPage holds a List<GachaShipBehaviour> called m_ShipList, so the wait is likely to be felt once for each ship in that list.

The simplest idea is to make OnCrash public and let the page call it. That fails, because OnCrash assumes the flight is already over. It shows the stop ball, resets rotation and scale and hides the fly ball, but nothing at its start moves the object to the target or stops the tween. Called halfway, it would show the result in mid-air, and the tween would later finish and land a second time.

Another option is to speed the tween up by shrinking its duration. That only helps once the tween is running. Before that comes the star effect, and the flight probably starts a short delay after the stars end, so a player who taps early would still wait. I want one action that works from every point of the reveal, and that means stopping whatever is still due and then landing directly.

To do that the class has to know whether a reveal is running. I use a single flag, IsRevealing, which Create sets and OnCrash clears, and which also goes false when a reveal is stopped. A fuller set of phases for stars, waiting and flying is tempting, but nothing would act differently on them: stopping is the same work in each. The page can read the flag, but only this class can set it.

Stopping lives in one private method, StopFlight. It hides the star effect, cancels the delayed StartMove, stops the coroutines, disables the tween and hides the fly ball. Some of these will already be finished at any given moment, and switching them off again is harmless. It returns at once when no reveal is running, so a Clear on a ship that has never been used touches neither the tween nor FlyBallSpr, which would still be null at that point.

Create and Clear both need this too. Create goes from activating the object straight to storing the new values, with nothing there that ends an earlier run. Deactivating an object in Unity stops its coroutines but not a pending Invoke, and a tween component left enabled carries on once the object is active again. A ship cleared or restarted in the middle could therefore have the old flight intrude on the new stars. Calling StopFlight first in both methods closes that gap, and it does nothing for a ship whose reveal has already landed.

Skip itself is then short. It returns false if nothing is running. Otherwise it stops the flight, puts the object at m_TwTrans.to.position and calls OnCrash. I use the world position because it holds whatever parent the target has. The tween most likely drives this same transform, since OnCrash resets that transform's rotation and scale, but the prefab should be checked for it. Rotation and scale need no extra work, as OnCrash already sets them to identity and one.

Landing several ships in one frame is the second need. Today every crash enables its Shake, zeroes the shake transform, starts a shake by step and plays a burst sound, and step 4 and above may vibrate. If the page passes the same shake to every ship, which I think is probable, landing the list at once would restart it again and again while the same sounds pile up. So Skip takes a withImpact argument, and the page can ask for the impact on one ship and leave it out on the others.

What belongs to the impact is what the player hears or feels outside the card: shake, vibration and burst sound. The shock, full-body, window and steam effects, the GP effect and the splash callback all stay in a quiet landing, because they are part of the result. The splash callback matters most here, since the page may rely on it for step 3 and above, and a skip must not swallow it.

The order in OnCrash must not shift for a normal flight. The shake and the vibration come before the full-body effect, and the burst sound is the last thing to happen. I move the shake and vibration into PlayImpact and call it where the shake stands now, while the sound stays at the end behind the same condition. Awake passes true, so a flight that ends on its own does the same things in the same sequence.

Take a ship at step 4 with the vibration option on. At present, nothing the page can call lands it before the tween ends; at that point it gets Shake.Shake(true), a vibration, the full-body effect and snd_card_special_burst_part2. With Skip(true) during the stars, IsRevealing is true, the stars vanish, the ball sits on its target and those same four things happen immediately. A second Skip(true) returns false and plays nothing.

Take a ship at step 2 landing quietly alongside it. A crash today calls Shake.StartShake(0.05f), resets the window effect and plays snd_card_normal_burst_part2. Skip(false) still shows the stop ball, the shock and the window effect, but makes no call on Shake and plays no sound. A step of 5 has no case in the switch, so it gets no shake in either form, though it still vibrates when the impact is asked for. I leave that as it is.

Two details follow from skipping. The first burst sound, which marks the end of the slow part of the flight, is not played when the skip comes before that point, because there is no longer a flight for it to lead out of. OnCrash also clears IsRevealing before anything else, so a splash callback that calls Skip on the same ship gets false instead of landing it twice. The flag is therefore already down when the page hears about the splash.

Tests should pin down Skip during the stars, in the delay after them and in mid-flight: each time there is exactly one landing, at the target's position, and none follows later. They should check that Skip returns false before Create, after a landing and after Clear. A quiet skip at step 3 must still run the splash callback and leave Shake alone. Clear followed at once by Create must give a single flight that begins only after the new stars. Last, an untouched reveal at each step should be compared with today's order of shake, vibration, effects and sound.

@@ -42,6 +42,10 @@
 	private Action SplashEffectFunc { get; set; }
 	private float DefaultMoveDuration { get; set; }
 	private int Gp { get; set; }
+	/// <summary>
+	/// True from Create until the ball lands or the reveal is stopped.
+	/// </summary>
+	public bool IsRevealing { get; private set; }
 	#endregion
 
 	#region Method
@@ -49,7 +53,7 @@
 	{
 		m_TwTrans.onFinished = delegate(UITweener tween)
 		{
-			OnCrash();
+			OnCrash(true);
 		};
 		
 		DefaultMoveDuration = m_TwTrans.duration;
@@ -72,6 +76,10 @@
 	public void Create(int rarity, Transform from, Transform to, CCameraShake shake, Action splashEffectFunc, int gp)
 	{
 		gameObject.SetActive(true);
+
+		// An earlier reveal that is still running must not carry on into this one.
+		StopFlight();
+		IsRevealing = true;
 
 		Gp = gp;
 
@@ -155,8 +163,50 @@
 		CSoundManager.Instance.PlaySound(IsSpecialRarity ? "snd_card_special_burst_part1" : "snd_card_normal_burst_part1");
 	}
 
+	/// <summary>
+	/// Ends a running reveal at once and lands the ball on its target. Returns false and does
+	/// nothing when no reveal is running. Without withImpact the shake, the vibration and the burst
+	/// sound are left out, so that several ships can land together with a single impact.
+	/// </summary>
+	public bool Skip(bool withImpact)
+	{
+		if(!IsRevealing)
+			return false;
+
+		StopFlight();
+
+		// The tween no longer gets to its end, so the ball is put where it would have stopped.
+		transform.position = m_TwTrans.to.position;
+		OnCrash(withImpact);
+		return true;
+	}
+
+	/// <summary>
+	/// Stops whatever is still due in a running reveal: the stars, the delayed StartMove, the tween
+	/// and MoveRoutine.
+	/// </summary>
+	void StopFlight()
+	{
+		if(!IsRevealing)
+			return;
+
+		IsRevealing = false;
+
+		m_StarEff.enabled = false;
+		m_StarEff.gameObject.SetActive(false);
+
+		// Deactivating the object would not cancel a pending Invoke.
+		CancelInvoke("StartMove");
+		StopAllCoroutines();
+
+		m_TwTrans.enabled = false;
+		FlyBallSpr.gameObject.SetActive(false);
+	}
+
 	public void Clear()
 	{
+		StopFlight();
+
 		m_FlyBallNormal.gameObject.SetActive(false);
 		m_FlyBallSpecial.gameObject.SetActive(false);
 
@@ -182,8 +232,10 @@
 		gameObject.SetActive(false);
 	}
 
-	void OnCrash()
-	{
+	void OnCrash(bool withImpact)
+	{
+		IsRevealing = false;
+
 		m_StopBallSpr.gameObject.SetActive(true);
 
 		transform.localRotation = Quaternion.identity;
@@ -192,10 +244,49 @@
 
 		m_ShockEff.Reset();
 
+		if(withImpact)
+			PlayImpact();
+
+		// Step 4 and above gets the full-body effect. Steps 2 and 3 get the window effect. Step 3
+		// and above also gets steam and the splash callback. None of these depend on withImpact.
+		if(RarityStep >= 4)
+		{
+			m_FullbodyEff.Reset();
+		}
+		else if(RarityStep >= 2)
+		{
+			m_WindowEff.Reset();
+		}
+
+		if(RarityStep >= 3)
+		{
+			m_SteamEff.Reset();
+
+			if(SplashEffectFunc != null)
+				SplashEffectFunc();
+		}
+
+		// Shown only for a positive gp. The Awake callback hides it when the fade ends.
+		if(Gp > 0)
+		{
+			m_GpEff.gameObject.SetActive(true);
+			TweenPosition tweenPos = m_GpEff.GetComponent<TweenPosition>();
+			tweenPos.Play(true);
+			tweenPos.Reset();
+			m_GpEff.Play(true);
+			m_GpEff.Reset();
+		}
+
+		if(withImpact)
+			CSoundManager.Instance.PlaySound(IsSpecialRarity ? "snd_card_special_burst_part2" : "snd_card_normal_burst_part2");
+	}
+
+	void PlayImpact()
+	{
 		Shake.enabled = true;
 		Shake.transform.localPosition = Vector3.zero;
-		// Step 4 and steps 3 use the two Shake calls, and steps 1 and 2 use a short StartShake.
-		// Any other step gets no shake.
+		// Steps 4 and 3 use the two Shake calls, and steps 1 and 2 use a short StartShake. Any
+		// other step gets no shake.
 		switch(RarityStep)
 		{
 			case 4:
@@ -210,39 +301,9 @@
 				break;
 		}
 
-		// Step 4 and above adds vibration, if the option is on, and the full-body effect. Steps 2
-		// and 3 get the window effect. Step 3 and above also gets steam and the splash callback.
-		if(RarityStep >= 4)
-		{
-			if(Singleton<OptionManager>.Instance.Vibration)
-				Handheld.Vibrate();
-			m_FullbodyEff.Reset();
-		}
-		else if(RarityStep >= 2)
-		{
-			m_WindowEff.Reset();
-		}
-
-		if(RarityStep >= 3)
-		{
-			m_SteamEff.Reset();
-
-			if(SplashEffectFunc != null)
-				SplashEffectFunc();
-		}
-
-		// Shown only for a positive gp. The Awake callback hides it when the fade ends.
-		if(Gp > 0)
-		{
-			m_GpEff.gameObject.SetActive(true);
-			TweenPosition tweenPos = m_GpEff.GetComponent<TweenPosition>();
-			tweenPos.Play(true);
-			tweenPos.Reset();
-			m_GpEff.Play(true);
-			m_GpEff.Reset();
-		}
-
-		CSoundManager.Instance.PlaySound(IsSpecialRarity ? "snd_card_special_burst_part2" : "snd_card_normal_burst_part2");
+		// Step 4 and above adds vibration, if the option is on.
+		if(RarityStep >= 4 && Singleton<OptionManager>.Instance.Vibration)
+			Handheld.Vibrate();
 	}
 	#endregion
 }
